Table rows that are broken in ways this code cannot cope with are only found when a screen reads them. A level whose battle reward entry lacks a colon makes Award throw. A talent with a bad description format makes dirs throw. An empty English column shows blank text. A dungeon depth list that does not line up with its boss cells goes unnoticed. I want every row type with such a known failure mode to be able to list its own problems as readable messages, without throwing. Then the loader or the level design tool can flag bad data up front.

The row types here are plain field holders that an outside reader fills by name. A handful of read-only properties then derive values from those fields on every read. Several of those derivations have sharp edges, and the comments already spell them out. Award splits every dungonBattleRewards entry on ':' and calls int.Parse on both halves. An entry without a colon throws, and so does one with a non-number. dirs hands talentInfo to string.Format once per level from 1 to maxLevel + 1. It throws when maxLevel is below -1, when talentInfo is null, and when the text is not a valid format string for a single argument. None of this surfaces until a screen happens to read the property.

Other mistakes fail quietly. Content returns cnzh for language id 0 and en for everything else. If either column is empty, the UI shows blank text, because the caller just returns text.Content once the lookup succeeds. The comment above KillReward says GoldLevelCon holds the boss cell for the GoldLevel depth at the same index. Lists of different lengths therefore mean a depth with no boss cell, or a cell with no depth. MateId returns 0 when no mate lists the equipment, and the reward code uses that value as an equipment class. That 0 looks like a real class rather than an error.

So the gap is not in any single property. No row can say "I am broken, and here is why" without someone reading the property that blows up. I want a Validate method on each row type that has known failure modes. It returns a List<string> with one message per problem, or an empty list when the row is fine. Every message starts with the table and the row's id, so a list gathered over a whole table still reads well.

I keep the existing properties exactly as they are. I could make Award skip bad entries, or make dirs fall back when the format is invalid. Either would change what callers get today, and it would hide the bad data instead of reporting it. A Try-style twin of Award would cover only one table and would still fail one entry at a time. Validate reports every problem in a row together, and it never throws on the cases it checks.

For LevelDefine I walk dungonBattleRewards by index. A null entry is one message. An entry whose Split(':') yields fewer than two parts is another, and I skip the number checks for that entry. Otherwise I check the first and second parts separately with int.TryParse, which uses the same number style and culture as the int.Parse calls in Award, so Validate and Award agree on what parses. Extra parts such as "2:150:7" are not flagged, because Award ignores them and works. A null list is fine, since Award treats it as empty. Next I compare the counts of GoldLevel and GoldLevelCon, with null counting as zero. Last I flag windMin above windMax, because a wind range that runs backwards cannot be what was meant.

Take the example rewards "2:150" and "3". Today Award throws IndexOutOfRangeException on the second entry, and the caller gets no awards at all. The reward list stays exactly the same, so Award still throws. Validate returns one message saying that dungonBattleRewards[1] "3" has no ':' between currency and amount, and "2:150" passes. With "x:5" instead, Award throws FormatException. Validate reports that the currency "x" is not a number and accepts the amount.

For TalentDefine the checks follow the shape of dirs. If maxLevel is below -1, Enumerable.Range throws, so I report that and check nothing further. If maxLevel is exactly -1, the range is empty and talentInfo is never formatted, so nothing is wrong. From 0 upward, a null talentInfo makes string.Format throw, and I report it. Otherwise I try one string.Format(talentInfo, increaseParam) and catch System.FormatException. System is not imported here, so I qualify the name instead of adding a using for one line.

Take maxLevel 2, increaseParam 5 and talentInfo "+{1}%". Today dirs throws FormatException on the first level, because there is no second argument. Validate returns one message naming that format. With "+{0}%", dirs gives "+5%", "+10%" and "+15%", and Validate returns an empty list.

For LanguageDefine I check only cnzh and en, the two columns Content can return. Flagging the other twenty-odd columns as empty would bury the real problems, since no code path reads them. For MateEquipmentDefine I check three things. A maxFragmentCount below 1 is a problem, because the mates page uses NumMax as the number of fragments. An empty iconName is one, because Icon and EquipIcon both hand it to the sprite loader. A MateId of 0 is the third. That last check runs the same linear GameMate search as the property. It is therefore probably only meaningful once the GameMate table has loaded, and I say so in its doc comment.

The smaller tables get checks that follow from their field names. RankRoundDefine flags roundMin above roundMax. RewardDatasDefine flags a negative RewardWeights and a RewardCount below 1, since a weighted reward that grants nothing is almost certainly a data mistake. SoundDefine flags an empty name and a negative vol. TalentNumDefine flags drawMinCount above drawMaxCount and a negative costPoint.

I leave PhysicPlayShapeDefine, RankingDataDefine, RankRobotDefine and RoundTargetDefine without checks. Nothing in this file gives their fields a rule I could enforce without guessing. RoundTargetDefine's targetIds and the string columns of LevelDefine such as roundTargetIds and rewardedItems have formats that this code never parses. Inventing a format for them would produce false alarms.

The header comment lists what the derived properties do, so I add a sentence saying that the row types with known pitfalls can now report them through Validate. The dungonBattleRewards doc comment says a malformed entry throws. That stays true of Award, and I add that Validate reports such entries without throwing. Nothing that callers use changes. The fields keep their names, so the by-name reader and the binary reader cases still assign them as before. Content, Award, Id, Icon, NumMax and MateId return what they return today.

A test should cover each boundary exactly. For LevelDefine, a null dungonBattleRewards gives no message. "2:150" gives none. "3" gives the missing-colon message. "x:5" gives only the currency message, and "2:y" only the amount message. GoldLevel with two entries against a null GoldLevelCon gives the count message. For TalentDefine, maxLevel -2 gives one message, maxLevel -1 with a null talentInfo gives none, maxLevel 0 with a null talentInfo gives one, and "{1}" gives the format message. For every other row type, a fully valid row should return an empty list rather than null.

@@ -4,7 +4,9 @@
  * outside reader fills by name. A few read-only properties derive values on each read instead of
  * storing them. Content picks one language column, Award parses the level's reward strings, MateId
  * searches the GameMate table, and dirs formats one talent description per level. None of these
- * properties cache their results.
+ * properties cache their results. Row types whose data has known pitfalls (unparsable rewards,
+ * broken talent formats, blank text, mismatched dungeon lists and the like) also offer Validate,
+ * which lists those problems as readable messages instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +77,24 @@
 
 		// The text in the current language (Chinese or English), as the UI shows it.
 		public string Content => LanguageMgr.GetLanguageId() == 0 ? cnzh : en;
+
+		/// <summary>
+		/// Lists what is wrong with this entry, one readable message per problem, or nothing when the
+		/// entry is fine. Only the two columns Content can return are checked.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+			if (string.IsNullOrEmpty(cnzh))
+			{
+				problems.Add($"Language {id}: cnzh is empty, so Chinese text shows blank");
+			}
+			if (string.IsNullOrEmpty(en))
+			{
+				problems.Add($"Language {id}: en is empty, so every other language shows blank");
+			}
+			return problems;
+		}
 	}
 	public partial class LevelDefine
 	{
@@ -140,6 +160,7 @@
 		/// Each entry must be "currency:amount" with integer parts, because Award splits on ':' and
 		/// parses both halves. For example, "2:150" becomes CurrencyType 2 and Amount 150. A null
 		/// list yields no awards, while an entry without a colon or with a non-number throws.
+		/// Validate reports such entries without throwing.
 		/// </summary>
 		public List<string> dungonBattleRewards;
 
@@ -174,6 +195,53 @@
 
 		// The battle rewards ("currency:amount") as awards.
 		public List<global::BossAward> Award => (dungonBattleRewards ?? new List<string>()).Select(r => r.Split(':')).Select(p => new global::BossAward { CurrencyType = int.Parse(p[0]), Amount = int.Parse(p[1]) }).ToList();
+
+		/// <summary>
+		/// Lists what is wrong with this level: battle rewards that Award could not parse, dungeon
+		/// depths without a matching boss cell, and a wind range that runs backwards.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+			if (dungonBattleRewards != null)
+			{
+				for (int i = 0; i < dungonBattleRewards.Count; ++i)
+				{
+					string reward = dungonBattleRewards[i];
+					if (reward == null)
+					{
+						problems.Add($"Level {ID}: dungonBattleRewards[{i}] is null");
+						continue;
+					}
+					string[] parts = reward.Split(':');
+					if (parts.Length < 2)
+					{
+						problems.Add($"Level {ID}: dungonBattleRewards[{i}] \"{reward}\" has no ':' between currency and amount");
+						continue;
+					}
+					int value;
+					if (!int.TryParse(parts[0], out value))
+					{
+						problems.Add($"Level {ID}: dungonBattleRewards[{i}] currency \"{parts[0]}\" is not a number");
+					}
+					if (!int.TryParse(parts[1], out value))
+					{
+						problems.Add($"Level {ID}: dungonBattleRewards[{i}] amount \"{parts[1]}\" is not a number");
+					}
+				}
+			}
+			int depthCount = GoldLevel == null ? 0 : GoldLevel.Count;
+			int cellCount = GoldLevelCon == null ? 0 : GoldLevelCon.Count;
+			if (depthCount != cellCount)
+			{
+				problems.Add($"Level {ID}: GoldLevel has {depthCount} depths but GoldLevelCon has {cellCount} boss cells");
+			}
+			if (windMin > windMax)
+			{
+				problems.Add($"Level {ID}: windMin {windMin} is above windMax {windMax}");
+			}
+			return problems;
+		}
 	}
 	public class MateEquipmentDefine
 	{
@@ -213,6 +281,28 @@
 		/// equipments list holds this ID. It returns 0 when no mate has it.
 		/// </summary>
 		public int MateId => DBManager.Instance.Tables.GameMate.Find(m => m.equipments.Contains(ID))?.ID ?? 0;
+
+		/// <summary>
+		/// Lists what is wrong with this equipment. The owner check searches GameMate the same way
+		/// MateId does, so it only means something once that table is loaded.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+			if (maxFragmentCount < 1)
+			{
+				problems.Add($"Equipment {ID}: maxFragmentCount {maxFragmentCount} leaves no fragments to collect");
+			}
+			if (string.IsNullOrEmpty(iconName))
+			{
+				problems.Add($"Equipment {ID}: iconName is empty, so Icon and EquipIcon load nothing");
+			}
+			if (MateId == 0)
+			{
+				problems.Add($"Equipment {ID}: no mate in GameMate lists it, so MateId is 0");
+			}
+			return problems;
+		}
 	}
 	public class PhysicPlayShapeDefine
 	{
@@ -265,6 +355,17 @@
 		public List<int> rankTimeLimit5;
 
 		public List<int> rankTimeLimit6;
+
+		// Lists what is wrong with this round range.
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+			if (roundMin > roundMax)
+			{
+				problems.Add($"RankRound {id}: roundMin {roundMin} is above roundMax {roundMax}");
+			}
+			return problems;
+		}
 	}
 	public class RewardDatasDefine
 	{
@@ -281,6 +382,21 @@
 		public string RewardIcon;
 
 		public int RewardWeights;
+
+		// Lists what is wrong with this reward.
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+			if (RewardCount < 1)
+			{
+				problems.Add($"Reward {ID}: RewardCount {RewardCount} grants nothing");
+			}
+			if (RewardWeights < 0)
+			{
+				problems.Add($"Reward {ID}: RewardWeights {RewardWeights} is negative");
+			}
+			return problems;
+		}
 	}
 	public class RoundTargetDefine
 	{
@@ -295,6 +411,21 @@
 		public string name;
 
 		public int vol;
+
+		// Lists what is wrong with this sound.
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+			if (string.IsNullOrEmpty(name))
+			{
+				problems.Add($"Sound {ID}: name is empty");
+			}
+			if (vol < 0)
+			{
+				problems.Add($"Sound {ID}: vol {vol} is negative");
+			}
+			return problems;
+		}
 	}
 	public class TalentDefine
 	{
@@ -319,6 +450,38 @@
 		/// maxLevel below -1 makes Enumerable.Range throw.
 		/// </summary>
 		public List<string> dirs => Enumerable.Range(1, maxLevel + 1).Select(l => string.Format(talentInfo, increaseParam * l)).ToList();
+
+		/// <summary>
+		/// Lists every reason dirs would throw: maxLevel below -1, and for maxLevel 0 or more a null
+		/// talentInfo or one that is not a valid format for a single value.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+			if (maxLevel < -1)
+			{
+				problems.Add($"Talent {ID}: maxLevel {maxLevel} is below -1, so dirs throws");
+			}
+			else if (maxLevel >= 0)
+			{
+				if (talentInfo == null)
+				{
+					problems.Add($"Talent {ID}: talentInfo is null, so dirs throws");
+				}
+				else
+				{
+					try
+					{
+						string.Format(talentInfo, increaseParam);
+					}
+					catch (System.FormatException)
+					{
+						problems.Add($"Talent {ID}: talentInfo \"{talentInfo}\" is not a valid format for one value, so dirs throws");
+					}
+				}
+			}
+			return problems;
+		}
 	}
 	public class TalentNumDefine
 	{
@@ -331,5 +494,20 @@
 		public int costPoint;
 
 		public List<string> skillRates;
+
+		// Lists what is wrong with this draw setting.
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+			if (drawMinCount > drawMaxCount)
+			{
+				problems.Add($"TalentNum {ID}: drawMinCount {drawMinCount} is above drawMaxCount {drawMaxCount}");
+			}
+			if (costPoint < 0)
+			{
+				problems.Add($"TalentNum {ID}: costPoint {costPoint} is negative");
+			}
+			return problems;
+		}
 	}
 }
